The reward list for a PvE attack map creates an icon for every reward type in the map's row and for every entry of the reward item list, however many there are. A screen with limited space has no way to ask for fewer, so a generous map can crowd the container.

Let each scene optionally set in the inspector how many icons appear at most, counted over both sources in today's order. It should also be possible to assign a text that reads like "+3" when rewards are left out and is hidden otherwise. Scenes that set neither must behave as now.

When the entered map mode is ATTACK_PVE, Start runs two loops. The first goes from zero to typeArray.Length and the second from zero to the Count of the reward item list, and each pass instantiates a RewardIcon prefab. Nothing but the data bounds either loop. The only thing a scene can configure here is Container, so a designer with room for five icons cannot say so. A map with three gain types and four reward items asks for seven icons wherever this component is placed.

I want the limit to be a public int on the component, beside Container, because the available space belongs to the scene and not to the map data. Zero or less means no limit, and zero is the default. Existing scenes have no stored value for the field, so they get that default and keep every icon. A silent cut would mislead the player, though, so I pair the limit with an optional Text that shows how many rewards are missing. It is a separate reference because I do not want to assume anything about what the container holds.

The limit has to cover both sources together. Applying it to each loop on its own would be simpler, but a limit of five could then yield ten icons, which is not what someone setting it expects. I therefore treat the two sources as one sequence: a gain type has position i, and a reward item has position typeArray.Length + j. One small check decides whether a position is inside the limit, and both loop conditions use it. Positions only rise, so stopping at the first one outside loses nothing that should be shown. I prefer this to a running counter of created icons, since both loops have a path for a null poolObject, and positions keep the hidden number independent of that path.

Take three gain types, four reward items and a limit of five. Today seven icons are requested. With the limit, the first loop handles positions 0, 1 and 2, the second handles 3 and 4, and the text reads "+2". With a limit of two, the first loop stops after two types, the second does not start because its first position is 3, and the text reads "+5". With a limit of seven or more, or of zero, all seven appear and the text is hidden.

The text needs care in the other map modes. Start does nothing there today, so a label left active in the scene would display whatever placeholder it was authored with. I hide it before the mode check by reporting zero rewards, and then report the real total once both arrays have been read. If no text is assigned the helper returns at once, so the limit works without it. The label should probably sit outside Container, so that it does not take a place among the icons; that is a scene setup choice and needs no code.

The existing comment on the first loop says amountArray needs at least as many entries as the type array. With a limit, the loop may stop early, so the true requirement is an entry for every type that is shown. I reword it to say that. The pairing by index is unchanged, and so is the order, with the map's own gains first. The summary at the top of the class should mention the limit and the label too, as they are now part of what the component does.

Tests should pin the boundaries: a limit below, equal to and just above the number of gain types, a limit equal to the full total, and zero and negative limits. Each case should check both the icon count and the label's state. One more should enter a different map mode with a label assigned and confirm that it ends up hidden, and another should set a limit with no label.

@@ -3,7 +3,8 @@
  * map's table row come first, with types from its gaintype array paired by index with gainamount.
  * One icon per entry of MapDataManager's reward item list follows. Each icon is a fresh RewardIcon
  * prefab placed under Container with its transform reset, its Image child given the sprite for the
- * type or item id and its Text child given the count.
+ * type or item id and its Text child given the count. MaxIcons can cap the icons over both
+ * sources together, and HiddenCountText then tells how many rewards were left out.
  */
 using Common.Base;
 using UnityEngine;
@@ -12,10 +13,33 @@
 public class UIlistRewards: MonoBehaviour
 {
     public GameObject  Container;
+    // Most icons to show over both reward sources; zero or less shows them all.
+    public int MaxIcons = 0;
+    // Optional label for the number of rewards left out; hidden when nothing is left out.
+    public Text HiddenCountText;
+
+    // Tells whether the reward at this zero-based position, counted over both sources, is shown.
+    bool IsWithinLimit(int position)
+    {
+        return MaxIcons <= 0 || position < MaxIcons;
+    }
+
+    // Updates the label for a map that has rewardCount rewards in total.
+    void ShowHiddenCount(int rewardCount)
+    {
+        if (HiddenCountText == null)
+        {
+            return;
+        }
+        int hiddenCount = MaxIcons > 0 ? Mathf.Max(0, rewardCount - MaxIcons) : 0;
+        HiddenCountText.text = "+" + hiddenCount.ToString();
+        HiddenCountText.gameObject.SetActive(hiddenCount > 0);
+    }
 
     // Use this for initialization
     void Start()
     {
+        ShowHiddenCount(0);
         // Other map modes leave the container as it is.
         if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVE)
         {
@@ -23,9 +47,11 @@
             int[] typeArray = Singleton<TableDataManager>.GetInstance().mapidTable.GetIntArray(iMapID, "gaintype");
             int[] amountArray = Singleton<TableDataManager>.GetInstance().mapidTable.GetIntArray(iMapID, "gainamount");
 
+            ShowHiddenCount(typeArray.Length + MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList().Count);
+
             // The loop runs over the type array, so amountArray is indexed with the same i and
-            // needs at least as many entries.
-            for (int i = 0; i < typeArray.Length; i++)
+            // needs an entry for every type that is shown.
+            for (int i = 0; i < typeArray.Length && IsWithinLimit(i); i++)
             {
                 GameObject poolObject = Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon"));
                 if (poolObject == null)
@@ -43,7 +69,8 @@
             }
             // The reward item list is fetched again on each pass and for each field; each entry's
             // itemid picks the sprite and its count sets the label.
-            for(int j = 0; j < MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList().Count; j++)
+            // Positions continue after the map's own rewards, so both sources share one limit.
+            for(int j = 0; j < MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList().Count && IsWithinLimit(typeArray.Length + j); j++)
             {
                 GameObject poolObject = Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon"));
                 if(poolObject == null)
